The string dialog in the property grid handles its own lifecycle badly in two ways. When the "..." button is pressed while a dialog is already open, the old dialog is closed. Its close then cancels the edit. Depending on when the close is reported, the new dialog can also lose its handler, so its OK does nothing. Any text typed into the old dialog is lost as well. Separately, pressing OK without changing anything still writes the value back, which turns a null string into an empty one. Replacing a dialog should carry its text over and keep the edit alive, and an unchanged OK should leave the property untouched.

Right now ShowEditDialogInternal starts by calling dialog.Close() when a dialog is already open. It then puts a new MultilineStringEditorDialog into the same field and attaches dialog_Closed to it. The new dialog starts from the inline text if the row is being edited inline, and from Convert.ToString(Object) otherwise. The trouble is that dialog_Closed does not look at the dialog that actually closed. It reads the field. It detaches the handler from whatever the field holds, clears the field, and then acts on that dialog's DialogResult.

There are two possible timings for the old dialog's Closed event, and both go wrong. If Closed fires synchronously inside Close(), the field still holds the old dialog. The old dialog never got a DialogResult of true, so the handler calls CancelEdit. ShowEditDialogInternal then carries on and opens a new dialog for an edit that has just been cancelled. If Closed fires later, after a closing animation as ChildWindow probably does, the field already holds the new dialog. The handler then detaches the new dialog's handler, nulls the field, finds no true result on the new dialog, and cancels the edit. The new dialog is left orphaned: whatever the user does in it later, nothing is written.

In both cases anything typed into the dialog being replaced is thrown away. The new dialog starts from the inline text or the object, never from the dialog that was open.

The second weakness is in the OK path. dialog_Closed always copies the dialog's Value into the inline control and calls EndEdit, even when nothing changed. Suppose a string property is null. The dialog opens with "" because Convert.ToString of a null object gives an empty string. The user clicks OK without typing. Today "" goes into the TextBox and EndEdit reads it back, so the property probably ends up as an empty string instead of null. A no-op OK still runs the setter.

For the replacement case I want the editor to hold exactly one live dialog, and only that dialog may end or cancel the edit. A dialog that is being replaced has its handler detached before Close() is called. Whenever and however its Closed is raised, it then cannot touch the edit. Its Value is read first and becomes the starting text of the new dialog, so typed text carries over. To be safe, dialog_Closed also takes the closing dialog from sender and detaches the handler from that object. It returns early unless that object is the one the field still holds. Each guard covers the other: detaching first handles synchronous closes, and the sender check handles any close that arrives later.

I also thought about waiting for the old dialog's Closed before showing the new one. That would mean keeping queued state and showing the dialog from inside an event handler, which is a lot of machinery for a case that detach-then-close already handles. Another option was to refuse to open a second dialog while one is open. But the base class decides when ShowEditDialog runs, and ignoring the button press would look broken.

For the unchanged OK, I compare the dialog's Value with the current object's text. If they are equal, the edit is cancelled instead of ended. I compare with the object rather than with the dialog's starting text on purpose. If the row had pending inline text "abd" over a stored "abc" and the dialog opens with "abd", an untouched OK should still commit "abd", and it does because "abd" differs from "abc". If the user types the dialog text back to "abc", cancelling gives the same stored value without running the setter. Since SupportsEditDialog limits the dialog to string properties, Object is a string or null. Convert.ToString is therefore the right textual form, and for null it yields "". That is exactly the text the dialog showed.

The construction of the dialog is currently written out twice with identical Title and ReadOnly initialisers. With a third source for the starting text, I move it into one small factory that takes the text. The conversion of Object to text now appears both when opening and when comparing on close, so it goes into a private property. That keeps the two uses from drifting apart. The field's type narrows from ChildWindow to MultilineStringEditorDialog. The field is private, the closed handler already cast to that type, and the factory returns it, so nothing outside changes. Other parts of the program only reach the editor through BuiltInEditors, so they see no change in shape.

The read-only branch merges with the not-OK branch, since both call CancelEdit and return. The behaviour stays the same: any close on a read-only property cancels, as does any DialogResult other than true. The comment about updating the inline text before EndEdit still holds and stays with the assignment. The file header and the summary on ShowEditDialogInternal describe the old rules, so they need rewriting. The header should describe the carried-over text, the rule that only the current dialog counts, and the unchanged OK.

Here is the first example under the new code. Object is null, the dialog opens with "", and the user clicks OK. Value "" equals ObjectText "", so CancelEdit runs and the property stays null. Under the old code "" would be written through EndEdit.

The second example starts with Object "hello". The user opens the dialog, types "hello world", and presses "..." again. Under the old code the edit is cancelled, the new dialog starts from "hello" or the inline text, and it may end up detached. Under the new code the old dialog's handler is removed and the field cleared before it closes. The new dialog starts from "hello world", and its OK writes "hello world" and ends the edit.

Some edge cases. The Value of a read-only dialog is its starting text, so carrying it over is harmless. If Value were ever null, null does not equal "", so the old path of assigning it to the TextBox runs unchanged. The base ShowEditDialog may begin the edit again when a dialog is replaced. That still has to be checked, but the editor no longer cancels anything in that case, so at worst the begin is redundant. CancelEdit probably restores the inline text from the object, which is what the user expects after an unchanged OK.

A test should show the sequence open, type, reopen, then OK: the text is kept and EndEdit runs exactly once, with no CancelEdit from the replaced dialog, under both synchronous and deferred Closed timing. It should check that OK with unchanged text on a null property leaves it null and cancels. It should check that OK with changed text still writes through the inline control. It should check that a read-only property always cancels. And it should check that closing a replaced dialog after its successor has closed does nothing.

@@ -1,8 +1,11 @@
 /*
  * Property grid editor for string-like values. It provides an inline LabelTextBox and, for string
  * properties, a multiline dialog opened from a shared "..." button. The dialog starts from the
- * inline text or from the current object. When it closes, OK writes the dialog's text inline and
- * ends the edit, while Cancel, or any close on a read-only property, cancels it.
+ * inline text or from the current object; a dialog that replaces an open one starts from that
+ * dialog's text instead. Only the dialog currently shown decides how the edit ends: OK with text
+ * that differs from the current object writes it inline and ends the edit, while OK with the same
+ * text, Cancel, or any close on a read-only property cancels it. A dialog that has been replaced
+ * closes without ending or cancelling anything.
  * PrepareExecuteDefaultAction makes the next inline update select all the text.
  */
 using System;
@@ -18,7 +21,11 @@
     public class StringValueEditor : PropertyGridEditor
     {
         LabelTextBox inlineEditor = null;
-        ChildWindow dialog = null;
+        /// <summary>
+        /// The dialog currently shown, or null. A dialog that has been replaced or has closed is
+        /// no longer held here.
+        /// </summary>
+        MultilineStringEditorDialog dialog = null;
         Button button = null;
         /// <summary>
         /// True when the descriptor is read-only or not writable. The dialog then opens read-only
@@ -54,33 +61,57 @@
         }
 
         /// <summary>
-        /// Closes any open dialog first so only one exists, then starts from the inline text while
-        /// the row is being edited inline and from the current object otherwise.
+        /// Keeps a single dialog open. An open dialog is replaced: the new one starts from its text,
+        /// and its handler is detached before it closes so that its closing does not end or cancel
+        /// the edit the new dialog continues. Without an open dialog, the new one starts from the
+        /// inline text while the row is being edited inline and from the current object otherwise.
         /// </summary>
         protected override void ShowEditDialogInternal()
         {
-            if (dialog != null) dialog.Close();
-
-            if (inlineEditor == null || !IsEditing)
-            {
-                // A null Object shows as empty text.
-                dialog = new MultilineStringEditorDialog(Convert.ToString(Object))
-                    {
-                        Title = "Edit - " + Descriptor.Name,
-                        ReadOnly = isReadOnly
-                    };
+            string startText;
+            MultilineStringEditorDialog previous = dialog;
+
+            if (previous != null)
+            {
+                // Whatever was typed into the dialog being replaced carries over to the new one.
+                previous.Closed -= new EventHandler(dialog_Closed);
+                dialog = null;
+                startText = previous.Value;
+                previous.Close();
+            }
+            else if (inlineEditor == null || !IsEditing)
+            {
+                startText = ObjectText;
             }
             else
             {
-                dialog = new MultilineStringEditorDialog(inlineEditor.Text)
+                startText = inlineEditor.Text;
+            }
+
+            dialog = CreateDialog(startText);
+            dialog.Closed += new EventHandler(dialog_Closed);
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Makes a dialog for this property that starts from the given text. It is read-only when
+        /// the property cannot be written.
+        /// </summary>
+        private MultilineStringEditorDialog CreateDialog(string text)
+        {
+            return new MultilineStringEditorDialog(text)
                 {
                     Title = "Edit - " + Descriptor.Name,
                     ReadOnly = isReadOnly
                 };
-            }
-
-            dialog.Closed += new EventHandler(dialog_Closed);
-            dialog.Show();
+        }
+
+        /// <summary>
+        /// The current object as the dialog shows it. A null Object shows as empty text.
+        /// </summary>
+        private string ObjectText
+        {
+            get { return Convert.ToString(Object); }
         }
 
         public override void PrepareExecuteDefaultAction()
@@ -153,30 +184,35 @@
 
         private void dialog_Closed(object sender, EventArgs e)
         {
-            // The handler is detached and the field is cleared before the edit ends. A later
-            // ShowEditDialog then starts a fresh dialog and does not close this one again.
-            dialog.Closed -= new EventHandler(dialog_Closed);
-
-            MultilineStringEditorDialog stringDialog = dialog as MultilineStringEditorDialog;
+            // The dialog that closed is taken from sender, not from the field, which may already
+            // hold a dialog that replaced it. Its handler is detached either way.
+            MultilineStringEditorDialog closedDialog = (MultilineStringEditorDialog)sender;
+            closedDialog.Closed -= new EventHandler(dialog_Closed);
+
+            // Only the dialog this editor currently shows ends or cancels the edit. The field is
+            // cleared before that, so a later ShowEditDialog starts a fresh dialog and does not
+            // close this one again.
+            if (!object.ReferenceEquals(closedDialog, dialog)) return;
             dialog = null;
 
-            if (isReadOnly)
+            if (isReadOnly || closedDialog.DialogResult != true)
             {
                 this.CancelEdit();
                 return;
             }
 
-            if (stringDialog.DialogResult == true)
-            {
-                // The inline text is updated first, since EndEdit reads the value back from the
-                // inline editor, which is made here if the row was never edited inline.
-                ((TextBox)InlineEditControl).Text = stringDialog.Value;
-                EndEdit();
-            }
-            else
-            {
+            if (closedDialog.Value == ObjectText)
+            {
+                // OK without a change to the current object cancels, so nothing is written back:
+                // a null value stays null instead of becoming an empty string.
                 this.CancelEdit();
-            }
+                return;
+            }
+
+            // The inline text is updated first, since EndEdit reads the value back from the
+            // inline editor, which is made here if the row was never edited inline.
+            ((TextBox)InlineEditControl).Text = closedDialog.Value;
+            EndEdit();
         }
     }
 }
